The gradient bar in the colour cycle editor only shows the colours that were in place when the default palette was loaded. If a user checks a slot and drags the picker, the slot button takes the new colour but the bar keeps showing the old one, so the preview no longer matches the cycle being edited. The bar should follow custom colours as they are applied, including during a drag and when several slots are checked. If no slot is checked, the bar should stay as it is. The default palette's gradient should look the same as today.

The colour cycle editor shows its twelve slots in two ways: as a row of coloured buttons and as a gradient bar, the element called rect. The buttons follow every edit, but the bar does not. The only code in these lines that builds a brush for rect sits at the end of ColorCycleDefaultSetting, and the summary on ColorCycleCustomSetting says outright that rect.Fill is set only there. So the bar is a snapshot of the palette taken when the defaults load.

The cause is a missing step, not a wrong value. ColorCycleCustomSetting already writes the new colour into the LastColorCycleColor arrays, and the gradient loop reads those same arrays. A GradientStop, however, takes a copy of the colour when it is created, so later writes to the arrays never reach the brush on screen. Something has to build the stops again after a custom colour is stored.

Take C12_color checked and a picked colour of 0, 128, 255. Under the present lines, index 11 of the three arrays becomes 0, 128, 255 and the button background changes to match, but the stop at offset 0.99 keeps whatever colour the slot had when the gradient was last painted. Under the new lines the arrays and the button end up the same, and then the bar is rebuilt, so its stop at 0.99 is also 0, 128, 255. The stops of unchecked slots are rebuilt from the values their arrays already hold.

The gradient code needs to run from two places, so I move it into a small private method, PaintColorCycleGradient, and call it from both. Copying the loop into ColorCycleCustomSetting would be quicker, but the 0.09 spacing and the start and end points would then live twice and could drift apart. The body moves across unchanged: StartPoint 0,0, EndPoint 1,0, twelve stops at i*0.09. The default palette therefore paints exactly as it does now.

I considered keeping one brush alive and changing only the stop for each checked slot. That avoids building a new brush on every mouse move, but it needs an extra line in all twelve slot blocks, and it only works if rect already holds a brush made by this code. Rebuilding twelve stops is cheap enough for a drag, and it cannot get out of step with the arrays.

The repaint belongs in ColorCycleCustomSetting and not in the picker's mouse handler. The handler passes its converted colour to that method, and the program also calls it directly from elsewhere, for instance with a fixed 255, 0, 0. Those calls change slots just as a drag does, so the bar should follow them too. The signature stays as it is, so the only thing those callers notice is that the bar now agrees with the buttons.

The case with no slot checked deserves care. With the same 0, 128, 255 and nothing checked, the present lines change no slot and leave the bar alone, and the new lines should do the same. An unconditional repaint would usually be harmless, but if the arrays had not been filled yet it would replace the existing fill with a bar built from zero bytes. So I repaint only when at least one of the twelve buttons is checked. The condition is long, but it uses the same IsChecked == true test as the slot blocks and reads at a glance.

One assumption still has to be checked. When a slot is checked, the bar is built from all twelve array entries, so any code that restores saved colours has to fill the arrays as well as the button backgrounds. It probably does, since the arrays are described as holding the slot colours, but a restore that painted only the buttons would now show up as dark stretches in the bar after the first custom colour. Such a restore also does not refresh the bar by itself unless it goes through one of these two methods.

Several comments have to move with the behaviour. The summary on ColorCycleCustomSetting would become false, and the file header credits the gradient to the default palette alone. The picker handler's summary and its remark about no slot being checked should mention the bar as well, because a reader there will want to know what a drag touches.

A test on a loaded control should pin down four things. After the defaults, rect.Fill is a horizontal LinearGradientBrush with twelve stops matching the arrays. After a custom colour with one slot checked, only that slot's stop differs. With two slots checked, both stops take the new colour. With none checked, rect.Fill is still the same brush instance as before the call, which also proves the condition is doing its job.

@@ -2,7 +2,8 @@
  * Handles two lighting colour editors and a set of brightness toggles on the Lighting control,
  * plus the Save button state they share. The colour cycle editor keeps twelve RGB slots in
  * parallel arrays; dragging its picker writes the chosen colour into every checked slot,
- * ColorCycleDefaultSetting loads a fixed palette and paints a horizontal gradient, and
+ * ColorCycleDefaultSetting loads a fixed palette, both repaint the horizontal gradient bar from
+ * the slot colours, and
  * ColorMode_Select shows the panel of the clicked slot. The reactive editor keeps one colour:
  * picker clicks and drags fill the RGB boxes and the R1_color swatch under a guard flag that makes
  * the box TextChanged handler skip its checks, while typed values are kept only if their picker
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// While the left button is held over the colour cycle picker, converts the picker position
-        /// to RGB, shows it in the three boxes and stores it in every checked slot.
+        /// to RGB, shows it in the three boxes and stores it in every checked slot; the gradient
+        /// bar follows the drag.
         /// </summary>
         private void ColorCycleColorPicker_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -117,7 +119,8 @@
                 UcColorCycleColorG.setValue(Convert.ToInt32(cl.G));
                 UcColorCycleColorB.setValue(Convert.ToInt32(cl.B));
 
-                // If no slot button is checked, the boxes still update but no slot changes.
+                // If no slot button is checked, the boxes still update but neither the slots nor
+                // the gradient bar change.
                 ColorCycleCustomSetting(Convert.ToByte(cl.R), Convert.ToByte(cl.G), Convert.ToByte(cl.B));
                 m_bUsingColorCycleColorPicker = false;
             }
@@ -197,6 +200,118 @@
             C12_color.Background = new SolidColorBrush(Color.FromArgb(255, LastColorCycleColor_R[11], LastColorCycleColor_G[11], LastColorCycleColor_B[11]));
             
 
+            PaintColorCycleGradient();
+            #endregion
+        }
+        /// <summary>
+        /// Copies one colour into every slot whose button is checked; several checked slots all
+        /// receive the same colour. The gradient bar is then repainted, so it keeps matching the
+        /// buttons; with no slot checked nothing changes.
+        /// </summary>
+        private void ColorCycleCustomSetting(byte rValue, byte gValue, byte bValue)
+        {
+            #region
+            if (C1_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[0] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[0] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[0] = Convert.ToByte(bValue);
+                C1_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C2_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[1] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[1] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[1] = Convert.ToByte(bValue);
+                C2_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C3_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[2] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[2] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[2] = Convert.ToByte(bValue);
+                C3_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C4_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[3] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[3] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[3] = Convert.ToByte(bValue);
+                C4_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C5_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[4] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[4] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[4] = Convert.ToByte(bValue);
+                C5_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C6_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[5] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[5] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[5] = Convert.ToByte(bValue);
+                C6_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C7_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[6] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[6] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[6] = Convert.ToByte(bValue);
+                C7_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C8_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[7] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[7] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[7] = Convert.ToByte(bValue);
+                C8_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C9_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[8] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[8] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[8] = Convert.ToByte(bValue);
+                C9_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C10_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[9] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[9] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[9] = Convert.ToByte(bValue);
+                C10_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C11_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[10] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[10] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[10] = Convert.ToByte(bValue);
+                C11_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+            if (C12_color.IsChecked == true)
+            {
+                LastColorCycleColor_R[11] = Convert.ToByte(rValue);
+                LastColorCycleColor_G[11] = Convert.ToByte(gValue);
+                LastColorCycleColor_B[11] = Convert.ToByte(bValue);
+                C12_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
+            }
+
+            // With no slot checked nothing was written above, so the bar keeps its current fill.
+            if (C1_color.IsChecked == true || C2_color.IsChecked == true || C3_color.IsChecked == true ||
+                C4_color.IsChecked == true || C5_color.IsChecked == true || C6_color.IsChecked == true ||
+                C7_color.IsChecked == true || C8_color.IsChecked == true || C9_color.IsChecked == true ||
+                C10_color.IsChecked == true || C11_color.IsChecked == true || C12_color.IsChecked == true)
+            {
+                PaintColorCycleGradient();
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Paints rect with a gradient built from the twelve slot colours. The stops copy the
+        /// colours, so this has to run again whenever the slot arrays change.
+        /// </summary>
+        private void PaintColorCycleGradient()
+        {
             // StartPoint (0,0) to EndPoint (1,0) in relative units makes the gradient run left to
             // right across rect, whatever its size.
             LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
@@ -210,101 +325,6 @@
                 myLinearGradientBrush.GradientStops.Add(new GradientStop(Color.FromRgb(LastColorCycleColor_R[i], LastColorCycleColor_G[i], LastColorCycleColor_B[i]), i*0.09));
             }
             rect.Fill = myLinearGradientBrush;
-            #endregion
-        }
-        /// <summary>
-        /// Copies one colour into every slot whose button is checked; several checked slots all
-        /// receive the same colour. Only the arrays and button backgrounds change; rect.Fill is set
-        /// only in ColorCycleDefaultSetting.
-        /// </summary>
-        private void ColorCycleCustomSetting(byte rValue, byte gValue, byte bValue)
-        {
-            #region
-            if (C1_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[0] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[0] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[0] = Convert.ToByte(bValue);
-                C1_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C2_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[1] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[1] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[1] = Convert.ToByte(bValue);
-                C2_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C3_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[2] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[2] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[2] = Convert.ToByte(bValue);
-                C3_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C4_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[3] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[3] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[3] = Convert.ToByte(bValue);
-                C4_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C5_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[4] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[4] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[4] = Convert.ToByte(bValue);
-                C5_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C6_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[5] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[5] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[5] = Convert.ToByte(bValue);
-                C6_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C7_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[6] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[6] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[6] = Convert.ToByte(bValue);
-                C7_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C8_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[7] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[7] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[7] = Convert.ToByte(bValue);
-                C8_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C9_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[8] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[8] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[8] = Convert.ToByte(bValue);
-                C9_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C10_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[9] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[9] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[9] = Convert.ToByte(bValue);
-                C10_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C11_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[10] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[10] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[10] = Convert.ToByte(bValue);
-                C11_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            if (C12_color.IsChecked == true)
-            {
-                LastColorCycleColor_R[11] = Convert.ToByte(rValue);
-                LastColorCycleColor_G[11] = Convert.ToByte(gValue);
-                LastColorCycleColor_B[11] = Convert.ToByte(bValue);
-                C12_color.Background = new SolidColorBrush(Color.FromArgb(255, rValue, gValue, bValue));
-            }
-            #endregion
         }
         /// <summary>
         /// Hides all twelve slot panels C1…C12, then shows the one whose button raised the event,
